The layering diagnostics say black notes get priority within a track, but no check compares a black and a white note built with the same source index. Add coverage showing that an earlier black note rises above a later white note only when blackNotesAbove is on.

The second check's message promises that black-note priority applies "only within a track". The keys it compares, though, always come from different source indices. higherOrderBackgroundBlack is keyed with sourceIndex 1 and sameTrackWhite with sourceIndex 2. So backgroundBlackLayer > sameTrackWhiteLayer only shows that the lower source index wins. It would hold even if the black-note bit were never set. Nothing in the diagnostics compares a black note and a white note that share a source index. That is exactly where blackNotesAbove should change the outcome.

I want a case where the only differences are note colour and authored order. I'll add a black event on track 0 (Note 61, TimeUs 0, Sequence 1). I'll key it with sourceIndex 2, the same index used for sameTrackWhite (Note 60, TimeUs 200, Sequence 8). Then the two keys differ only in the black bit and the time/sequence part. With blackNotesAbove true, the black key must exceed sameTrackWhiteLayer even though the white note is later and has a higher sequence. With it false, authoredSameTrackWhite must exceed the black key, because authored order takes over. Reusing sameTrackWhite and its two existing keys keeps the comparison tight. A brand-new pair would add nothing.

To back the "only within a track" half of the claim, the new black key must also stay below backgroundBlackLayer, because source index 1 still outranks source index 2. Reading the source index back from the new key must give 2, as for the other keys. I'll give this a separate report.Check with its own message, so the existing check's conditions and text stay as they are. I'll declare the new event beside sameTrackWhite so the fixtures stay grouped. Its keys and the check go right after the current black-note check. The density-bin section reuses the earlier keys, and I leave it alone.

For the concrete values: with blackNotesAbove true, the black note (TimeUs 0, Sequence 1) should outrank the white note (TimeUs 200, Sequence 8) at sourceIndex 2. With it false, the white note should outrank the black one. Today neither outcome is asserted anywhere.

@@ -44,6 +44,13 @@
             TimeUs = 200,
             Sequence = 8
         };
+        var sameTrackBlack = new MidiTimedEvent
+        {
+            TrackIndex = 0,
+            Note = 61,
+            TimeUs = 0,
+            Sequence = 1
+        };
         ulong sameTrackWhiteLayer = SynthesiaNeonRenderer.GetLayerKey(
             in sameTrackWhite,
             sourceIndex: 2,
@@ -64,6 +71,22 @@
                      SynthesiaNeonRenderer.GetLayerSourceIndex(foregroundWhiteLayer) == 0 &&
                      SynthesiaNeonRenderer.GetLayerSourceIndex(sameTrackWhiteLayer) == 2,
             "Synthesia Neon applies black-note priority only within a track and preserves authored order when disabled");
+
+        ulong sameTrackBlackLayer = SynthesiaNeonRenderer.GetLayerKey(
+            in sameTrackBlack,
+            sourceIndex: 2,
+            blackNotesAbove: true);
+        ulong authoredSameTrackBlack = SynthesiaNeonRenderer.GetLayerKey(
+            in sameTrackBlack,
+            sourceIndex: 2,
+            blackNotesAbove: false);
+        // At the same sourceIndex, the earlier black note must outrank the later white note only
+        // while blackNotesAbove is on, and must still sit below the lower sourceIndex 1.
+        report.Check(sameTrackBlackLayer > sameTrackWhiteLayer &&
+                     authoredSameTrackWhite > authoredSameTrackBlack &&
+                     backgroundBlackLayer > sameTrackBlackLayer &&
+                     SynthesiaNeonRenderer.GetLayerSourceIndex(sameTrackBlackLayer) == 2,
+            "Synthesia Neon raises black notes above white notes of the same track only when enabled");
 
         var densityBins = new SynthesiaNeonLayerBins();
         densityBins.Reset(lanes: 2, bins: 7);
